While a ROM import runs, the wizard view model reports a count, a percentage and the current title, but nothing about how long the rest will take. With thousands of files, users cannot tell minutes from hours. Pausing is silent too: the flag flips, but bound views are never notified.

Offer a bindable, translatable text with the approximate time left, for both fresh and resumed imports. It should say when the import is paused, not count paused time, and be empty when no import runs. Changes of the paused state should raise a notification. Existing counts and status texts stay as they are.

Today an import publishes five bindable things through this class: `IsImporting`, `ImportTotal`, `ImportProgress`, the `ImportPercent` derived from those last two, and `ImportStatus`. The status in a fresh run reads like "Adding 20/100" followed by the current title. None of these carries any notion of time, so a view bound to them has nothing to show about the remaining duration. The class does see every `ScrapeProgress` report and knows when a run begins and ends, so it is the natural place to work out an estimate.

Pausing has a related gap. `PauseImport` and `ResumeImport` only write `_importPaused`, and the comment on `IsImportPaused` says outright that no change notification is raised. The retro page asks `IsImportPaused` and then calls one method or the other, which works for a button handler. A binding, however, would keep its old value. A time estimate makes this worse, because a frozen figure during a pause looks like a stalled import.

The basic arithmetic is the average time per finished job multiplied by the jobs still to do. I take both job counts from the same report, `p.CompletedJobs` and `p.TotalJobs`, and not from `ImportProgress` and `ImportTotal`. The reason is the resumed run, where `ImportProgress` starts at the saved count although those games cost this run no time at all.

A resumed session shows the difference. Say 40 of 100 games were imported earlier, and this run finishes 5 of its 60 jobs in 50 seconds. The right estimate is 50 × 55 / 5, which is 550 seconds, so the text reads "About 10 min left". Dividing by the displayed progress of 45 would give about 61 seconds and a text of "About 2 min left", which is badly wrong. This relies on `TotalJobs` covering only the current run, which is probably so because the code already adds `baseImported` to `CompletedJobs`.

Elapsed time must leave out pauses, so a stored start timestamp is not enough without extra bookkeeping. A `Stopwatch` does this directly: `PauseImport` stops it and `ResumeImport` starts it again. Take a fresh run with 20 of 100 jobs done after five active minutes: 300 × 80 / 20 gives 1200 seconds, or "About 20 min left". If a ten-minute pause counted as work, the same state would claim a full hour. Today neither case produces any text about time.

`ResumeImport` is public and can be called when nothing is being imported, so it starts the clock only while `_isImporting` is true. `PauseImport` can stop the clock unconditionally, since stopping a stopped `Stopwatch` does nothing. Calling either method twice in a row is equally harmless. A game already in progress when the user pauses may still finish while the clock stands still, which makes the next estimate slightly optimistic. I accept that, because the effect shrinks as more jobs complete.

The first one or two jobs say little about the average, so I wait for three completed jobs before giving a figure. Until then the text says that the time is being estimated. This threshold also rules out a division by zero. The consequence is that an import of one or two games never shows a figure, which seems fine for something that short. I clamp the jobs left at zero, so a report with everything done gives "Less than a minute left" and not a negative time.

I considered a moving window over the last few jobs, since it would follow changes in speed more quickly. Scraping times probably vary a lot from game to game, though, and a window would make the text jump around. The average over the whole run is steadier and needs only one clock. Rounding up to whole minutes, with hours split out from sixty minutes on, fits the precision such an estimate can honestly claim.

The text refreshes when a progress report arrives, when the pause state changes and when `IsImporting` changes. I do not add a timer to count down between reports, because it would bring its own lifetime and threading questions to a class that has no timer now. Because the getter builds the string through `LocalizationManager.Tr` each time it is read, it follows the current language whenever a binding reads it again.

`ImportSelectedAsync` and `ResumeImportAsync` currently contain the same opening assignments and the same ending: a `Progress<ScrapeProgress>`, the call to `ImportFolderAsync`, the clearing of the resume state, the cancelled status and the reset of `IsImporting`. Apart from the starting total and count, the only real difference is how each one turns a report into count and status. Adding clock handling to both copies would mean four places that must agree. I therefore move the opening into `BeginImport` and the ending into `RunImportAsync`, which takes the per-run display code as a delegate.

That move must not alter what already works. The "Adding", "Resuming", "Done" and "Cancelled" texts stay character for character, and the saved session of an import that runs is still cleared only after the service finishes without throwing. Other exceptions still propagate with `IsImporting` reset in the `finally` block. The retro page computes its imported total from `ImportProgress` minus a base value, so a resumed run must still start at `GamesImported`, and it does.

The order inside `BeginImport` matters in one respect. The present code sets `IsImporting` to true before it clears `_importPaused`. Since raising `IsImporting` now also refreshes the time text, a pause left over from a cancelled run would briefly show as "Paused". I clear the flag, the clock and the old estimate first, and only then announce the import.

At the end, the getter checks `_isImporting` before anything else. A progress callback that arrives after the run has ended can therefore store an estimate, but the text stays empty. The same check covers someone pausing while no import is running: the flag still changes and is still announced, but the time text does not claim a paused import.

A test would use a fake import service that reports on demand. It should pin down that the text is empty before and after a run, that two completed jobs give the estimating text and three give a figure, and that pausing yields the paused text and raises `IsImportPaused`. It should also check that a run started after a paused and cancelled one does not begin as paused, and that `ImportStatus` still matches today's wording on both paths. Exact minutes depend on a real clock, so I would not assert them. The view still has to bind to the new text for users to see it, which is a separate step outside this class.

@@ -4,13 +4,16 @@
  * and leaving them unchecked; the console override then rewrites each row's PlatformId.
  * ImportSelectedAsync saves a resume state before the import starts and clears it only after the
  * import service finishes without throwing, so a cancelled run can later be continued by
- * ResumeImportAsync. Pause is a flag read through a delegate handed to the import service. Cancel
+ * ResumeImportAsync. Both run through RunImportAsync, which also times the run so that
+ * ImportTimeText can estimate the time left. Pause is a flag read through a delegate handed to the
+ * import service; pausing stops the clock as well, so paused time never counts as work. Cancel
  * trips the shared CancellationTokenSource, which each scan or import replaces with a fresh one
  * when it starts.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -61,6 +64,14 @@
     /// </summary>
     private volatile bool _importPaused;
     private string _importStatus = string.Empty;
+    /// <summary>
+    /// Fewer finished jobs than this say too little about the average to base an estimate on.
+    /// </summary>
+    private const int MinJobsForEstimate = 3;
+    /// <summary>Measures the active time of the current import, without pauses.</summary>
+    private readonly Stopwatch _importClock = new();
+    /// <summary>Null until enough jobs have finished in the current import.</summary>
+    private TimeSpan? _importTimeLeft;
     /// <summary>
     /// Shared by scanning and importing; each scan or import start replaces it, so CancelScan and
     /// CancelImport both cancel whichever operation started last.
@@ -129,7 +140,7 @@
     /// in an English culture.
     /// </summary>
     public string ScanStatusText => string.Format(LocalizationManager.Tr("{0:N0} game files found so far…"), _scanFoundCount);
-    public bool IsImporting { get => _isImporting; set { _isImporting = value; OnPropertyChanged(); } }
+    public bool IsImporting { get => _isImporting; set { _isImporting = value; OnPropertyChanged(); OnPropertyChanged(nameof(ImportTimeText)); } }
     /// <summary>
     /// ImportPercent follows from this value and uses integer division, so 7 of 9 done gives 700 /
     /// 9 = 77.
@@ -139,6 +150,26 @@
     public int ImportPercent => ImportTotal > 0 ? Math.Clamp(ImportProgress * 100 / ImportTotal, 0, 100) : 0;
     public int ImportTotal { get => _importTotal; set { _importTotal = value; OnPropertyChanged(); } }
     public string ImportStatus { get => _importStatus; set { _importStatus = value; OnPropertyChanged(); } }
+
+    /// <summary>
+    /// Approximate time left in the running import, rounded up to whole minutes, e.g. 550 seconds
+    /// show as "About 10 min left". Says so while paused; empty when no import is running.
+    /// </summary>
+    public string ImportTimeText
+    {
+        get
+        {
+            if (!_isImporting) return string.Empty;
+            if (_importPaused) return LocalizationManager.Tr("Paused");
+            if (_importTimeLeft is not TimeSpan left) return LocalizationManager.Tr("Estimating time left…");
+            if (left < TimeSpan.FromMinutes(1)) return LocalizationManager.Tr("Less than a minute left");
+
+            var minutes = (int)Math.Ceiling(left.TotalMinutes);
+            return minutes < 60
+                ? string.Format(LocalizationManager.Tr("About {0} min left"), minutes)
+                : string.Format(LocalizationManager.Tr("About {0} h {1} min left"), minutes / 60, minutes % 60);
+        }
+    }
 
     public ObservableCollection<ImportFileItem> DetectedFiles { get; } = new();
     public ObservableCollection<RetroPlatform> AllPlatforms { get; } = new();
@@ -305,11 +336,7 @@
         var selected = DetectedFiles.Where(f => f.IsSelected && !f.IsDuplicate).ToList();
         if (selected.Count == 0) return;
 
-        IsImporting = true;
-        _importPaused = false;
-        ImportTotal = selected.Count;
-        ImportProgress = 0;
-        _cts = new CancellationTokenSource();
+        BeginImport(selected.Count, 0);
 
         // Each row becomes a scan result with a single candidate holding the row's current
         // platform, so override and manual edits win over the original detection list.
@@ -378,30 +405,11 @@
 
         // CompletedJobs counts from zero for this run, so it is used as the progress value
         // directly.
-        var progress = new Progress<ScrapeProgress>(p =>
+        await RunImportAsync(scanResults, options, resumeState, onGameReady, p =>
         {
             ImportProgress = p.CompletedJobs;
             ImportStatus = $"Adding {p.CompletedJobs}/{p.TotalJobs} — {p.CurrentGameTitle}";
         });
-
-        try
-        {
-            // The same resume state object and the pause delegate go to the import service along
-            // with the scan results.
-            await _importService.ImportFolderAsync(scanResults, options, onGameReady, progress, _cts.Token, resumeState, () => _importPaused);
-            // Cleared only after a complete run; cancellation skips this, keeping the session for
-            // a later resume.
-            RomImportResumeService.ClearState(resumeState.SessionId);
-            ImportStatus = $"Done — {ImportProgress} games added";
-        }
-        catch (OperationCanceledException)
-        {
-            ImportStatus = $"Cancelled — {ImportProgress} games added";
-        }
-        finally
-        {
-            IsImporting = false;
-        }
     }
 
     public async Task ResumeImportAsync(RomImportResumeState resumeState, Action<RetroGame>? onGameReady)
@@ -414,14 +422,10 @@
             return;
         }
 
-        IsImporting = true;
-        _importPaused = false;
-        ImportTotal = resumeState.TotalGames;
-        ImportProgress = resumeState.GamesImported;
         // Progress continues from the saved count: with 40 of 100 already imported, 5 completed
         // jobs in this run show 45/100 and 45 percent.
         var baseImported = resumeState.GamesImported;
-        _cts = new CancellationTokenSource();
+        BeginImport(resumeState.TotalGames, baseImported);
 
         var scanResults = resumeState.RemainingItems.Select(item => new RomScanResult
         {
@@ -457,41 +461,33 @@
             PlatformLocked = resumeState.Options.PlatformLocked,
         };
 
-        var progress = new Progress<ScrapeProgress>(p =>
+        await RunImportAsync(scanResults, options, resumeState, onGameReady, p =>
         {
             ImportProgress = baseImported + p.CompletedJobs;
             ImportStatus = $"Resuming {ImportProgress}/{ImportTotal} — {p.CurrentGameTitle}";
         });
-
-        try
-        {
-            await _importService.ImportFolderAsync(scanResults, options, onGameReady, progress, _cts.Token, resumeState, () => _importPaused);
-            RomImportResumeService.ClearState(resumeState.SessionId);
-            ImportStatus = $"Done — {ImportProgress} games added";
-        }
-        catch (OperationCanceledException)
-        {
-            ImportStatus = $"Cancelled — {ImportProgress} games added";
-        }
-        finally
-        {
-            IsImporting = false;
-        }
-    }
-
-    /// <summary>
-    /// Read-only view of the flag; no change notification is raised for it.
+    }
+
+    /// <summary>
+    /// Read-only view of the flag; raised by PauseImport, ResumeImport and the start of an import.
     /// </summary>
     public bool IsImportPaused => _importPaused;
 
     public void PauseImport()
     {
         _importPaused = true;
+        _importClock.Stop();
+        OnPropertyChanged(nameof(IsImportPaused));
+        OnPropertyChanged(nameof(ImportTimeText));
     }
 
     public void ResumeImport()
     {
         _importPaused = false;
+        // Without a running import there is nothing to time.
+        if (_isImporting) _importClock.Start();
+        OnPropertyChanged(nameof(IsImportPaused));
+        OnPropertyChanged(nameof(ImportTimeText));
     }
 
     public void CancelImport()
@@ -503,6 +499,71 @@
         // where they left off.
     }
 
+    private void BeginImport(int total, int alreadyImported)
+    {
+        // Leftovers of an earlier run are reset before IsImporting is raised, so ImportTimeText
+        // never shows an old pause or estimate.
+        _importClock.Reset();
+        _importTimeLeft = null;
+        _importPaused = false;
+        IsImporting = true;
+        OnPropertyChanged(nameof(IsImportPaused));
+        ImportTotal = total;
+        ImportProgress = alreadyImported;
+        _cts = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Runs an import prepared by BeginImport. showProgress turns each report into the count and
+    /// status of the calling method; the time estimate is the same for both.
+    /// </summary>
+    private async Task RunImportAsync(List<RomScanResult> scanResults, ImportOptions options,
+        RomImportResumeState resumeState, Action<RetroGame>? onGameReady, Action<ScrapeProgress> showProgress)
+    {
+        var progress = new Progress<ScrapeProgress>(p =>
+        {
+            showProgress(p);
+            UpdateTimeEstimate(p);
+        });
+
+        try
+        {
+            _importClock.Start();
+            // The same resume state object and the pause delegate go to the import service along
+            // with the scan results.
+            await _importService.ImportFolderAsync(scanResults, options, onGameReady, progress, _cts.Token, resumeState, () => _importPaused);
+            // Cleared only after a complete run; cancellation skips this, keeping the session for
+            // a later resume.
+            RomImportResumeService.ClearState(resumeState.SessionId);
+            ImportStatus = $"Done — {ImportProgress} games added";
+        }
+        catch (OperationCanceledException)
+        {
+            ImportStatus = $"Cancelled — {ImportProgress} games added";
+        }
+        finally
+        {
+            _importClock.Stop();
+            IsImporting = false;
+        }
+    }
+
+    private void UpdateTimeEstimate(ScrapeProgress p)
+    {
+        // Uses the job counts of this run, not ImportProgress: games imported before a resume
+        // took none of the measured time.
+        if (p.CompletedJobs < MinJobsForEstimate)
+        {
+            _importTimeLeft = null;
+        }
+        else
+        {
+            double jobsLeft = Math.Max(0, p.TotalJobs - p.CompletedJobs);
+            _importTimeLeft = TimeSpan.FromSeconds(_importClock.Elapsed.TotalSeconds * jobsLeft / p.CompletedJobs);
+        }
+        OnPropertyChanged(nameof(ImportTimeText));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the calling property's name when none is passed.
